A transmit-frequency field on a trunking personality or one of its talkgroups can be read-only for two different reasons: the failsoft settings do not apply to it, or its receive frequency falls inside a fixed radio-wide band split. Today both cases give the same plain false, so code that wants to explain a greyed-out field cannot tell them apart. We want a way to ask, for the primary and the secondary transmit frequency in both places, whether a band split alone is what locks the field. Which fields are editable today must not change.

The four frequency predicates answer one question with two stages folded into it. They first work out an applicability flag from the failsoft type and related settings, and then, as the file header says, walk the receive band-split table and return false as soon as the receive frequency falls inside a matching split. Both stages end in the same false. A caller that wants to tell the user what to do next has nothing to go on, because changing the failsoft type helps in one case and only a different receive frequency helps in the other.

Two general sections show it. The first has protocol type 2, failsoft type 1, a linked trunking system with coverage type 1, and a receive frequency inside a matching split: the flag is true, the scan turns it to false, and conTypeIITxFreqApplicabilityEditbl returns false. The second is identical except that its failsoft type is 2: the flag is false from the start and the method again returns false. With the new query the first gives true, meaning a split is responsible, and the second gives false, meaning the field simply does not apply.

The relation I can build on is already stated by the comments next to the flag. The scan runs only when the flag is true, and it can only turn a true result into false, never the reverse. So a field is locked by a split exactly when its flag is true and its predicate still says false. I do not need a second walk of the band table to know that, and I do not need to restate which bands count or which ends of their ranges are inclusive.

That decides the shape. One alternative is to have the query scan the splits itself and return the matching one. It would say more, but it would be another copy of the range rules, and the day one copy changes the explanation would start to disagree with the field it explains. Another is to change the predicates to return a reason instead of a bool. They are assigned to the IsEditable hooks of the general and talkgroup transmit fields, so their signature and their results have to stay as they are.

What the query does need is the flag on its own, and at present the flag exists only as a local inside each predicate. Writing the conditions out again in the query would bring back the same drift through another door, so I move them into private helpers that the predicates and the query both call. The two general-section blocks test the same protocol type, failsoft type and four excluded coverage types, and differ only in TrkPerGeneralSecondaryFailsoft_A19991. One helper, IsTypeIIFailsoftTxApplicable, with a secondary switch covers both.

The talkgroup flags pair up the same way. The primary one needs the talkgroup failsoft option on and failsoft type 2; the secondary one needs those two plus its own option. IsTalkgroupFailsoftTxApplicable takes the same kind of switch. I keep it separate from the general-section helper because the rules really differ: the talkgroup flag asks for type 2 where the other asks for type 1, and it deliberately ignores the coverage type of the linked system. Merging them would hide that difference behind more switches.

The helpers must give precisely the old values. For the general section, a missing trunking system leaves the flag false today, and the null test at the head of the new condition keeps that result and still guards the coverage reads that follow. The coverage tests are joined by "and", so their order does not affect the outcome. The secondary talkgroup condition is also a plain conjunction of three values, so testing its own option last gives the same answer. The secondary terms have the form "not secondary, or the option is on", which drops out entirely for the primary field.

The query itself, conTxFreqLockedByRxBandSplit, takes the section and the switch. If the section is a General it combines the general helper with the matching general predicate; otherwise it treats the section as a talkgroup and finds the personality by the parent walk. Passing any other kind of section is a programming mistake and throws when the cast result is used. I prefer that to quietly answering false, which would read as "no split is in the way". The method stays internal, like the secondary general predicate it calls.

The switch means the query cannot be assigned directly to a hook that takes only a section. I accept that, since it is meant for whatever code explains a read-only field rather than for deciding editability. Four separate one-argument predicates would fit a hook, but they would be four near-identical bodies for one question, and a one-line lambda is enough if a hook is ever wanted.

Some edge cases come out right without special handling. A talkgroup whose protocol type is neither 2 nor 7 skips the scan, so its predicate returns the flag and the query is false. A talkgroup with its secondary option on but primary failsoft off has a false flag, so it is also reported as not locked by a split, which is correct because the cure there is the failsoft option. When the flag is false the "and" stops early and no scan takes place. When it is true the flag is computed twice, which costs a few field reads.

The comments have to follow the code. The remarks on the coverage rules and on the secondary flag sit inside the blocks I replace, so a short remark beside each call keeps what still matters there. The file header describes its methods as predicates that take the section being evaluated, so it should mention the further predicate and its switch.

A test should pin two things. The four existing predicates must give the same results as before across failsoft types, coverage types 3, 5, 6 and 7, a missing trunking system, and each secondary option on and off. For the query, each of the four fields needs one case with an applicable flag and a frequency inside a split, expecting true, one with the frequency outside every split, expecting false, and one with the flag off and the frequency inside a split, expecting false. It is also worth asserting that a field is never both editable and locked.

@@ -4,7 +4,9 @@
  * evaluated. The four frequency methods first build an applicability flag from the protocol type,
  * the failsoft type and, for the general section, the coverage type of the linked trunking system.
  * They then walk the receive band-split table held in the first radio-wide record, and return
- * false as soon as the receive frequency falls inside a matching split. The remaining methods
+ * false as soon as the receive frequency falls inside a matching split. A further predicate,
+ * which also takes a primary/secondary switch, tells whether such a split is the only thing
+ * keeping an applicable field from being edited. The remaining methods
  * check call/page operation values, preferred-site system ID rules and ranges, and WACN
  * editability; the WACN check also revalidates scan-list member channels as a side effect. All of
  * them read shared state through FeatureManager rather than through their arguments.
@@ -43,23 +45,8 @@
             // The secondary receive frequency is multiplied by 5, and the split bounds below are
             // multiplied by the same factor, so the range checks compare values on one scale.
             int rxFrequency = grandParent.TrkPerGeneralSecondaryRxFrequencyMHz_A8904.Value * 5;
-            // A missing or non-TrunkingSystem reference leaves trkSystem null, which keeps the
-            // flag false and makes the method return false without scanning any splits.
-            TrunkingSystem trkSystem = grandParent.TrkPerGeneralSystem_A9237.ReferencedNode as TrunkingSystem;
-            bool isTypeIIRadios = false;
-            if (trkSystem != null)
-            {
-                // This is applicable only for protocol type 2 with failsoft type 1, a coverage
-                // type other than 3, 5, 6 or 7, and the secondary failsoft option switched on; it
-                // differs from the primary variant only in that last flag.
-                isTypeIIRadios = systemType.Value == 2
-                  && grandParent.TrkPerGeneralFailsoftType_A8599.Value == 1
-                  && trkSystem.General.TrkSysGeneralCoverageType_A7782.Value != 7
-                  && trkSystem.General.TrkSysGeneralCoverageType_A7782.Value != 3
-                  && trkSystem.General.TrkSysGeneralCoverageType_A7782.Value != 5
-                  && trkSystem.General.TrkSysGeneralCoverageType_A7782.Value != 6
-                  && grandParent.TrkPerGeneralSecondaryFailsoft_A19991.Value;
-            }
+            // Without a linked trunking system the flag is false, and no splits are scanned.
+            bool isTypeIIRadios = IsTypeIIFailsoftTxApplicable(grandParent, true);
 
             // The splits are scanned only when the flag is already true, so a false flag is
             // returned unchanged. The scan can only turn a true result into false, never the other
@@ -133,20 +120,8 @@
             // Uses the primary receive frequency field, scaled by 5 to match the split bounds.
             int rxFrequency = grandParent.TrkPerGeneralRxFrequencyMHz_A8910.Value * 5;
 
-            bool isTypeIIRadios = false;
-            TrunkingSystem trkSystem = grandParent.TrkPerGeneralSystem_A9237.ReferencedNode as TrunkingSystem;
-            if (trkSystem != null)
-            {
-                // These are the same protocol, failsoft-type and coverage-type rules as the
-                // secondary variant, but without the secondary failsoft flag. This field can
-                // therefore be applicable even when secondary failsoft is off.
-                isTypeIIRadios = systemType.Value == 2
-                 && grandParent.TrkPerGeneralFailsoftType_A8599.Value == 1
-                 && trkSystem.General.TrkSysGeneralCoverageType_A7782.Value != 3
-                 && trkSystem.General.TrkSysGeneralCoverageType_A7782.Value != 7
-                 && trkSystem.General.TrkSysGeneralCoverageType_A7782.Value != 5
-                 && trkSystem.General.TrkSysGeneralCoverageType_A7782.Value != 6;
-            }
+            // This field can be applicable even when secondary failsoft is off.
+            bool isTypeIIRadios = IsTypeIIFailsoftTxApplicable(grandParent, false);
 
             if (systemType.Value == 2 && isTypeIIRadios)
             {
@@ -216,7 +191,7 @@
             // Talkgroup failsoft applies only when the talkgroup's failsoft option is on and the
             // personality's failsoft type is 2. The general-section methods above require type 1
             // instead, so the two sets of fields are not applicable at the same time.
-            bool isTGailsoftApplicable = node.TrkPerTalkgroupTalkgroupFailsoft_A8005.Value && grandParent.General.TrkPerGeneralFailsoftType_A8599.Value == 2;
+            bool isTGailsoftApplicable = IsTalkgroupFailsoftTxApplicable(node, grandParent, false);
             // Unlike the general-section methods, this check does not look at the linked trunking
             // system's coverage type. Protocol types other than 2 and 7 skip the split scan and
             // return the flag as it is.
@@ -346,9 +321,7 @@
             // Secondary failsoft needs the talkgroup's primary failsoft option on as well. If
             // primary talkgroup failsoft is switched off, this field becomes non-applicable even
             // when its own option is still set.
-            bool isTGSecondaryFailsoftApplicable = (tgNode.TrkPerTalkgroupTGSecondaryFailsoft_A19989.Value &&
-                                                            grandParent.General.TrkPerGeneralFailsoftType_A8599.Value == 2 &&
-                                                            tgNode.TrkPerTalkgroupTalkgroupFailsoft_A8005.Value);
+            bool isTGSecondaryFailsoftApplicable = IsTalkgroupFailsoftTxApplicable(tgNode, grandParent, true);
             // The split rules for protocol types 2 and 7 are the same as in the primary talkgroup
             // failsoft check; only the frequency and the flag differ.
             if (systemType.Value == 2 && isTGSecondaryFailsoftApplicable)
@@ -445,6 +418,50 @@
             return isTGSecondaryFailsoftApplicable;
 
 
+        }
+
+        /// <summary>
+        /// True when the transmit frequency is applicable but a receive band split keeps it from
+        /// being edited; false when it is editable or not applicable at all. self must be a
+        /// General or a talkgroup inner section; secondary selects the secondary field.
+        /// </summary>
+        internal static bool conTxFreqLockedByRxBandSplit(IAcpFeatureSection self, bool secondary)
+        {
+            General general = self as General;
+            if (general != null)
+            {
+                return IsTypeIIFailsoftTxApplicable(general, secondary)
+                    && !(secondary ? conTypeIISecondaryTxApplicabilityEditabl(self) : conTypeIITxFreqApplicabilityEditbl(self));
+            }
+            TrunkingPersonality grandParent = self.ParentRecset.ParentSection.Parent as TrunkingPersonality;
+            return IsTalkgroupFailsoftTxApplicable(self as TalkgroupInnerSection, grandParent, secondary)
+                && !(secondary ? conTGSecondaryFailsoftTxFreqApplicabilityEditbl(self) : conTGFailsoftTxFreqApplicabilityEditabl(self));
+        }
+
+        /// <summary>
+        /// Applicability of the general-section transmit frequencies, before any split is checked.
+        /// </summary>
+        private static bool IsTypeIIFailsoftTxApplicable(General general, bool secondary)
+        {
+            TrunkingSystem trkSystem = general.TrkPerGeneralSystem_A9237.ReferencedNode as TrunkingSystem;
+            return trkSystem != null
+                && general.TrkPerGeneralProtocolType_A8767.Value == 2
+                && general.TrkPerGeneralFailsoftType_A8599.Value == 1
+                && trkSystem.General.TrkSysGeneralCoverageType_A7782.Value != 3
+                && trkSystem.General.TrkSysGeneralCoverageType_A7782.Value != 5
+                && trkSystem.General.TrkSysGeneralCoverageType_A7782.Value != 6
+                && trkSystem.General.TrkSysGeneralCoverageType_A7782.Value != 7
+                && (!secondary || general.TrkPerGeneralSecondaryFailsoft_A19991.Value);
+        }
+
+        /// <summary>
+        /// Applicability of the talkgroup transmit frequencies, before any split is checked.
+        /// </summary>
+        private static bool IsTalkgroupFailsoftTxApplicable(TalkgroupInnerSection node, TrunkingPersonality personality, bool secondary)
+        {
+            return node.TrkPerTalkgroupTalkgroupFailsoft_A8005.Value
+                && personality.General.TrkPerGeneralFailsoftType_A8599.Value == 2
+                && (!secondary || node.TrkPerTalkgroupTGSecondaryFailsoft_A19989.Value);
         }
 
         /// <summary>
